On Android versions that print through the system print framework, our involvement ends once the print dialog is requested. If the job later fails, stays blocked at the printer, or is abandoned because the PDF could not be handed over, the app shows no popup and sounds no alarm, so an operator may believe an ECG was printed when it was not. Please tell the user about these outcomes with the usual printer error popup and alarm, including when no job is created. Ordinary cancellations stay silent, and a cancelled document transfer must no longer be reported as finished. Later exams must not wait.

The print branch of ScpToPrintPdf calls ma.myPrintManager.Print with the job name, the adapter and the attributes, and throws the return value away. When that call returns, the framework has only accepted the request. The user may still be looking at the dialog, and no page has reached a printer. Nothing after that point feeds back into the task, so its finally block sees a success.

That finally block is where the generic printer error is raised: if checkPrinter is still false, it shows the system.printer_error text and plays the alarm. It covers exceptions thrown while the job is being set up. A job that jams, loses its printer or is rejected afterwards throws nothing in our code, so the block never learns of it. The header comment says failures are reported through popups and an alarm, which is only true up to the handover.

The adapter has a related gap. When copying the PDF fails, OnWrite logs the exception and calls OnWriteFailed, which informs the framework but not our own error display. The user will probably close the dialog at that point, and the job then ends as cancelled. Seen from the job alone, that looks the same as someone changing their mind, so the adapter has to remember that the document itself was the problem.

The remedy is to keep the PrintJob that Print returns and follow it until it ends. PrintJob exposes its state as simple properties, and I do not know of a public listener for it in the framework. OnFinish on the adapter is tempting, but it marks the end of the adapter's work, not the end of printing, so it cannot tell a printed page from a failed one. That leaves looking at the job at intervals, and two seconds is frequent enough for a person waiting at a printer.

The following must not happen inside the existing task. That task holds the static mutex until its finally block, and a job can wait a long time for paper. Holding the lock that long would stall every later exam. I therefore start a separate task that awaits a delay between looks, so no thread is held while nothing happens. The lock keeps its present reach, generating the PDF and handing it over, and its comment should say so.

I split the follower into a loop that reads the job and a step that decides. The step receives the phase, whether the document failed, and the elapsed time, and answers whether to continue. It touches neither the clock nor the Android job, so a test can drive it with plain values and count how often the error action runs.

A failed job reports the error and ends the following. A completed job ends it quietly. A cancelled job is quiet too, unless the adapter says the last complete attempt to write the document failed, in which case the error is reported. I read the phase before the adapter's flag, and the flag is set before OnWriteFailed is called, so a cancellation that follows a failed write cannot be seen without its cause.

Blocked needs more care, since a printer may drop out for a moment and recover. I report it only after it has lasted ten seconds, and once per spell. Suppose a job is first seen blocked at 8 seconds and stays that way. Today nothing appears. With the follower, the looks up to 16 seconds stay silent, a look at 18 seconds shows the popup and plays the alarm, and one at 20 seconds adds nothing. If the job resumes and blocks again, that is a new spell and earns a new report. A later failure is also reported, because it is a different outcome.

The loop needs an end even if a job never reaches one. If the phase stays unchanged for thirty minutes, I log a warning and stop. This also applies to a dialog left open that long, which is a trade-off: a failure after that would go unreported. The alternative is a loop that keeps the MainFormView alive indefinitely, and that seems worse. If reading the job throws, I log it and stop without an alarm, because the outcome is then unknown rather than bad.

The state is read through several properties in turn, so the job can move on between two of them. Terminal states are read first, and anything unmatched counts as preparing. The worst result is one wrong phase for one look, corrected two seconds later, and preparing never raises an error.

OnWrite must also stop claiming success for a cancelled transfer. Take a 5000-byte PDF, where the signal is cancelled after the second chunk. The present loop never looks at cancellationSignal, so it writes all 5000 bytes and then calls OnWriteFinished with all pages. The new loop checks before each chunk, stops with 2048 bytes written, and calls OnWriteCancelled instead. Exactly one of the three callbacks should still be reached for a normal close. An exception that arrives when the signal is already cancelled is most likely the framework closing its end, so I treat that as a cancellation as well.

The failure flag is cleared only when a whole document has been written, not when a write begins. Otherwise a failed write followed by a second, cancelled write would erase the evidence and make the job look like an ordinary cancellation. It is volatile because the adapter callbacks and the follower probably run on different threads.

Print may also hand back null, and then there is nothing to follow and probably no dialog either. I throw an InvalidOperationException for that case rather than an ApplicationException. The handler for the latter builds a localization key from the message, which would make little sense here, whereas any other exception leaves checkPrinter false and reaches the generic popup. To keep the wording identical everywhere, the popup and alarm move into one small method shared by the finally block and the follower. That popup already comes from a background task today, so using it from another one should be no different.

For the callers, PrintHelper.New keeps its signature and still returns once its task is queued. MainFormView passes itself in, and what it will notice is that an error can now arrive well after New has returned. Older SDKs open the PDF through an intent, which offers no job to follow, so that path stays as it is. Tests should pin the ten-second blocked threshold and its single report, silence for completion and plain cancellation, one report for failure and for cancellation after a failed document, and the thirty-minute stop. On a device, it is worth checking that a cancelled transfer ends in OnWriteCancelled only.

@@ -5,7 +5,8 @@
  * requests print one after another. ScpToPrintPdf sends PdfBlob to the Android print framework
  * through PdfPrintAdapter when the SDK version is above 19. On older SDKs it saves the PDF to a
  * file and opens it with an ACTION_VIEW intent. Failures are reported to the user through
- * MainFormView popups and an alarm sound.
+ * MainFormView popups and an alarm sound. PrintJobMonitor follows each job given to the print
+ * framework, so that a job which fails or stays blocked later is reported in the same way.
  */
 using Android.Print;
 using Cyrinor.database;
@@ -33,7 +34,8 @@
         private static Logger myLogger = LogManager.GetLogger("default");
         /// <summary>
         /// A process-wide lock shared by every call to New. Each background print task takes it
-        /// first and releases it in its finally block, so jobs never overlap.
+        /// first and releases it in its finally block, so PDF generation and handover never
+        /// overlap. It is not held while the print framework works on a job.
         /// </summary>
         private static Mutex _mutex = new Mutex();
 
@@ -41,6 +43,7 @@
         /// Auto10sec chooses which saved settings are used. When true, the layout and speed come
         /// from View and Rate; when false, they come from PrintView and PrintRate. The method
         /// returns as soon as the task is queued, so "END" is logged before printing finishes.
+        /// A printer error popup can therefore appear long after this method has returned.
         /// </summary>
         public static void New(Exam exam, Boolean Auto10sec, MainFormView ma)
         {
@@ -240,9 +243,7 @@
                 {
                     if (!checkPrinter)
                     {
-                        string errorMsg=ResourceLocalizer.LocalizeString("system.printer_error");
-                        ma.ShowPopUp(LOG_LEVEL.STATE, errorMsg, true);
-                        ma.AlarmPlay(SettingsCore.Alarms);
+                        ReportPrinterError(ma);
                     }
                     // Released in finally so that a failed job cannot leave later print tasks
                     // waiting forever.
@@ -250,6 +251,17 @@
                 }
             });
             myLogger.Debug("END");
+        }
+
+        /// <summary>
+        /// Shows the generic printer-error popup and plays the alarm. Used when a job cannot be
+        /// started and when a started job turns out badly.
+        /// </summary>
+        private static void ReportPrinterError(MainFormView ma)
+        {
+            string errorMsg = ResourceLocalizer.LocalizeString("system.printer_error");
+            ma.ShowPopUp(LOG_LEVEL.STATE, errorMsg, true);
+            ma.AlarmPlay(SettingsCore.Alarms);
         }
 
         /// <summary>
@@ -271,7 +283,15 @@
                 var printAdapter = new PdfPrintAdapter(exam.PdfBlob);
                 // The print dialog starts with landscape ISO A4 paper and no minimum margins.
                 PrintAttributes attributes = new PrintAttributes.Builder().SetMediaSize(PrintAttributes.MediaSize.IsoA4.AsLandscape()).SetMinMargins(PrintAttributes.Margins.NoMargins).Build();
-                ma.myPrintManager.Print(jobname, printAdapter, attributes);
+                PrintJob job = ma.myPrintManager.Print(jobname, printAdapter, attributes);
+                // Not an ApplicationException: New must show the generic printer error here.
+                if (job == null)
+                    throw new System.InvalidOperationException("PrintManager.Print returned no job");
+
+                // Print returns while the dialog is still open. The job is followed on a task of
+                // its own, so that the mutex is released and the next exam does not wait for it.
+                PrintJobMonitor monitor = new PrintJobMonitor(job, printAdapter, () => ReportPrinterError(ma));
+                Task.Run(() => monitor.Follow());
             }
             else
             { 
@@ -317,6 +337,168 @@
     }
 
     /// <summary>
+    /// The stages of an Android print job, as PrintJobMonitor tells them apart.
+    /// </summary>
+    internal enum PRINT_JOB_PHASE
+    {
+        /// <summary>The print dialog is open and the job is not confirmed yet.</summary>
+        PREPARING,
+        /// <summary>The job is confirmed and waits for the printer.</summary>
+        WAITING,
+        /// <summary>The printer is working on the job.</summary>
+        PRINTING,
+        /// <summary>The job cannot go on for now, but it may recover.</summary>
+        BLOCKED,
+        /// <summary>The job was printed.</summary>
+        COMPLETED,
+        /// <summary>The job was cancelled, in the dialog or later.</summary>
+        CANCELLED,
+        /// <summary>The job was given up because of an error.</summary>
+        FAILED
+    }
+
+    /// <summary>
+    /// Follows one job of the Android print framework until it ends and reports a bad outcome
+    /// through the action it is given. The job is looked at in intervals.
+    /// </summary>
+    internal class PrintJobMonitor
+    {
+        private static Logger myLogger = LogManager.GetLogger("default");
+
+        /// <summary>The pause between two looks at the job.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a job must stay blocked before it is reported. Shorter interruptions are
+        /// expected to clear up on their own.
+        /// </summary>
+        private static readonly TimeSpan BlockedGrace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A job whose phase has not changed for this long is no longer followed, so that the loop
+        /// always ends.
+        /// </summary>
+        private static readonly TimeSpan StaleLimit = TimeSpan.FromMinutes(30);
+
+        private readonly PrintJob _job;
+        private readonly PdfPrintAdapter _adapter;
+        private readonly Action _reportError;
+
+        private PRINT_JOB_PHASE _phase = PRINT_JOB_PHASE.PREPARING;
+        /// <summary>
+        /// The elapsed time at which the current phase was first seen.
+        /// </summary>
+        private TimeSpan _phaseStart = TimeSpan.Zero;
+        private bool _blockedReported = false;
+
+        public PrintJobMonitor(PrintJob job, PdfPrintAdapter adapter, Action reportError)
+        {
+            _job = job;
+            _adapter = adapter;
+            _reportError = reportError;
+        }
+
+        /// <summary>
+        /// Looks at the job until Observe says that there is nothing left to wait for. Nobody
+        /// awaits this task, so exceptions are logged here. They raise no alarm, because the
+        /// outcome of the job is then unknown.
+        /// </summary>
+        public async Task Follow()
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    // The phase is read before the flag of the adapter. A cancellation caused by
+                    // a failed document is then never seen without its cause.
+                    PRINT_JOB_PHASE phase = ReadPhase();
+                    bool documentFailed = _adapter.DocumentFailed;
+
+                    if (!Observe(phase, documentFailed, clock.Elapsed))
+                        return;
+
+                    await Task.Delay(PollInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                myLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes in one look at the job and reports an error if one is due. Returns false when the
+        /// job needs no further following. elapsed counts from the start of the following.
+        /// </summary>
+        internal bool Observe(PRINT_JOB_PHASE phase, bool documentFailed, TimeSpan elapsed)
+        {
+            if (phase != _phase)
+            {
+                myLogger.Debug("print job: " + _phase + " -> " + phase);
+                _phase = phase;
+                _phaseStart = elapsed;
+                // Each new blocked spell may be reported once.
+                _blockedReported = false;
+            }
+            TimeSpan inPhase = elapsed - _phaseStart;
+
+            switch (phase)
+            {
+                case PRINT_JOB_PHASE.COMPLETED:
+                    return false;
+
+                case PRINT_JOB_PHASE.FAILED:
+                    _reportError();
+                    return false;
+
+                case PRINT_JOB_PHASE.CANCELLED:
+                    // The user's own choice needs no message. It is an error only if the dialog
+                    // never got the document.
+                    if (documentFailed)
+                        _reportError();
+                    return false;
+
+                case PRINT_JOB_PHASE.BLOCKED:
+                    if (!_blockedReported && inPhase >= BlockedGrace)
+                    {
+                        _blockedReported = true;
+                        _reportError();
+                    }
+                    break;
+            }
+
+            if (inPhase >= StaleLimit)
+            {
+                myLogger.Warn("print job no longer followed, last phase " + phase);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The final states are read first. If the job moves on between two reads, the result can
+        /// be PREPARING for one look; the next look corrects it.
+        /// </summary>
+        private PRINT_JOB_PHASE ReadPhase()
+        {
+            if (_job.IsCompleted)
+                return PRINT_JOB_PHASE.COMPLETED;
+            if (_job.IsFailed)
+                return PRINT_JOB_PHASE.FAILED;
+            if (_job.IsCancelled)
+                return PRINT_JOB_PHASE.CANCELLED;
+            if (_job.IsBlocked)
+                return PRINT_JOB_PHASE.BLOCKED;
+            if (_job.IsStarted)
+                return PRINT_JOB_PHASE.PRINTING;
+            if (_job.IsQueued)
+                return PRINT_JOB_PHASE.WAITING;
+            return PRINT_JOB_PHASE.PREPARING;
+        }
+    }
+
+    /// <summary>
     /// Feeds an already generated PDF to the Android print framework. The document is never laid
     /// out here; its bytes are copied to the file descriptor the framework supplies.
     /// </summary>
@@ -329,6 +511,20 @@
         /// </summary>
         private Stream _stream;
 
+        /// <summary>
+        /// Written by the print callbacks and read by the task of PrintJobMonitor.
+        /// </summary>
+        private volatile bool _documentFailed = false;
+
+        /// <summary>
+        /// True after a failed write, until a later write delivers the whole document. A cancelled
+        /// write leaves it unchanged.
+        /// </summary>
+        public bool DocumentFailed
+        {
+            get { return _documentFailed; }
+        }
+
         public PdfPrintAdapter(Stream stream)
         {
             _stream = stream;
@@ -344,8 +540,8 @@
         }
 
         /// <summary>
-        /// Only pages and cancellationSignal are ignored here; the whole stream is written and all
-        /// pages are reported as done.
+        /// Only pages is ignored here; the whole stream is written and all pages are reported as
+        /// done, unless cancellationSignal stops the copy.
         /// </summary>
         public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
@@ -354,6 +550,7 @@
             Stream input = _stream;
             Java.IO.OutputStream output = null;
             bool writeFailed = false;
+            bool writeCancelled = false;
             try
             {
                 output = new Java.IO.FileOutputStream(destination.FileDescriptor);
@@ -365,22 +562,48 @@
                 int bytesRead;
                 // Copies in 1024-byte chunks until Read returns 0 at the end of the stream.
                 while ((bytesRead = input.Read(buf, 0, 1024)) > 0)
+                {
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        writeCancelled = true;
+                        break;
+                    }
                     output.Write(buf, 0, bytesRead);
+                }
             }
             catch (System.Exception ex)
             {
                 myLogger.Error(ex);
-                writeFailed = true;
-                callback.OnWriteFailed(ex.ToString());
+                // After a cancellation the other end may already be closed, so an error is then
+                // part of the cancellation and not a failure of the document.
+                if (cancellationSignal.IsCanceled)
+                {
+                    writeCancelled = true;
+                }
+                else
+                {
+                    writeFailed = true;
+                    // Set before the framework is told, so that PrintJobMonitor knows the cause
+                    // when the job is cancelled because of it.
+                    _documentFailed = true;
+                    callback.OnWriteFailed(ex.ToString());
+                }
             }
             finally
             {
                 if (output != null) 
                     output.Close();
-                // OnWriteFinished is reached through finally, but only when OnWriteFailed has not
-                // been reported.
-                if (!writeFailed)
+                // OnWriteFinished is reached through finally, but only when the write was not
+                // cancelled and OnWriteFailed has not been reported.
+                if (writeCancelled)
+                {
+                    callback.OnWriteCancelled();
+                }
+                else if (!writeFailed)
+                {
+                    _documentFailed = false;
                     callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                }
             }
             myLogger.Trace("END");
         }
